The mining filter panel loses track of which mode is in use. When the game switches to mining, deep mining or harvesting from elsewhere, the panel re-applies whatever was picked last and can undo the switch. If the last pick was a clearing choice, reopening the panel wipes the player's marks again.

The panel should adopt a mode switched to elsewhere, highlight the right toggle when shown, and resume the last real mode when opened directly. Clearing choices should act only when picked, harvest's included, and stepping to the next choice should skip them so that no marks are lost by accident.

The panel keeps one string, mineTypeID, and uses it for two different things. It is the last id applied, and it is also what Show re-applies every time the panel appears. That works only while every id is a mode worth resuming and while nothing but the panel changes the mode. Neither condition holds.

The first failure is in OnSelectionTypeChanged. It receives the type the selection manager has just switched to, uses it only to decide whether to call Show, and then drops it. Show ends in SetMineTypeID(mineTypeID), which acts on the old string. Suppose mineTypeID is "floor" and the manager reports Mining. Today Show applies "floor", and the panel starts a multi-select on ECellLayer.Ground with DeepMining. The switch to Mining is overridden by the very panel that was told about it.

The second failure comes from the clearing ids. SetMineTypeID stores any id before it looks at it, so "structure_none" becomes the remembered value. The next Show passes "structure_none" back in, which calls DeselectAll for Mining. Marks the player has placed in the meantime vanish because a panel has opened. A clear is an action, not a state, and it should not be replayed.

There is a smaller gap next to it. The switch in SetMineTypeID has a case for "harvest" and none for "harvest_none", so a toggle carrying that id does nothing at all apart from being remembered. If clearing is a one-off action for the other types, harvest should get the same treatment, so I add the case with DeselectAll for HarvestPlant.

The core of the fix is to separate modes from clears. I add a small dictionary, ModeTypes, that lists the three ids that start a multi-select together with the type each one starts. Membership answers whether an id is a mode, and a reverse lookup answers which id belongs to a reported type. SetMineTypeID then stores the id only when it is a mode and switches on the id it was given, so a clear still runs straight away but leaves mineTypeID alone.

With that in place, OnSelectionTypeChanged can set mineTypeID from the reported type before it calls Show. The surrounding condition admits only Mining, DeepMining and HarvestPlant, and all three are values in the dictionary, so First always finds an entry there. In the example above, a report of Mining turns "floor" into "structure", and Show starts a Mining multi-select on ECellLayer.Structure. In the other direction, a report of DeepMining with "structure" remembered now leads to "floor" and the Ground layer.

I consider having the handler only display the panel, without starting the multi-select again. It looks tidier, but it rests on how the selection manager orders its callbacks and its own set-up, which I would have to check first. Re-applying the matching mode is what already happens today when the remembered id agrees with the reported type, so I keep that path. The only difference is that the two now always agree.

A direct Show must keep its meaning. The game HUD calls Show on this panel itself, and there the resumed mode is the useful behaviour: a player who was last deep mining gets deep mining back. That call does not go through the handler first, so it still applies the remembered id. The only direct opening that changes is one after a clear. With "structure" picked and then "structure_none", the present lines clear Mining again on the next Show, while the new ones start the Mining multi-select.

The highlight has to follow as well, otherwise the panel could adopt "structure" while the floor toggle stays lit. Show therefore turns on the toggle whose UIHUDButton carries the remembered id. Assigning isOn raises the toggle's change callback, which probably leads to OnToggleChanged and would apply the mode an extra time in the middle of the highlight change. I guard that with a flag that is true only around the assignment. Toggle also has a setter that skips notification, but it depends on the Unity version, and the flag works regardless.

Show may run before the toggles have been cached, and today that causes no trouble because Show never touches them. HighlightToggle therefore returns early while the array is null. If no toggle carries the id, the highlight stays where it is and the mode is still applied. A child toggle without a UIHUDButton yields a null id, which StartsMultiSelect treats as not a mode, so the dictionary never sees a null key.

ToggleNext needs attention for the same reason. It takes the next child toggle whatever that toggle does, and the HUD calls it to step through the choices. With toggles in the order structure, structure_none, harvest, floor and structure selected, one step today lands on structure_none and, through the change callback, clears the mining marks. Under the new lines the same step goes to harvest, the next goes to floor, and the one after that wraps to structure.

I write the search as a walk from the current index with a modulo, testing each other toggle once and stopping at the first mode. It also works when the current toggle is a clearing one, because the walk starts from its position. I deliberately do not move the highlight back right after a clear is picked: doing so inside the toggle's own callback would nest group updates for little gain. The lit clearing toggle stays until the next Show or the next choice. If no other toggle starts a mode, nextToggle remains the current one and setting isOn changes nothing.

The order inside Show matters a little. The highlight moves first and the mode is applied second, because starting the multi-select may raise the type callback and bring control back into Show. By then mineTypeID already holds the matching id and the toggle is already on, so the inner pass finds nothing to correct. The store in SetMineTypeID likewise happens before the switch, for the same reason.

Tests should pin the two lost cases first: with "floor" remembered, a report of Mining must end in a Mining multi-select on the Structure layer with the structure toggle lit, and after "structure_none" a new Show must start Mining and call DeselectAll no further. Beyond that, "harvest_none" through a toggle should clear HarvestPlant, a direct Show after "floor" should still start DeepMining, and ToggleNext over the four toggles above should visit structure, harvest and floor in turn without a single DeselectAll.

@@ -2,10 +2,12 @@
  * Offers the mining, deep-mining and harvest choices while one of those multi-select modes is
  * active. The panel shows itself when the selection manager switches to any of the three types,
  * and hides on None or when multi-select stops. Each Show lines the panel up with the mine
- * button's x position and re-applies the last chosen id. Each id either starts a multi-select on a
- * cell layer or clears all selections of one type. ToggleNext cycles through the child toggles in
- * order, wrapping to the first.
+ * button's x position, then highlights and re-applies the remembered mode, which follows switches
+ * made elsewhere. Each id either starts a multi-select on a cell layer, and is remembered, or
+ * clears all selections of one type once. ToggleNext cycles in order through the child toggles
+ * that start a multi-select, wrapping to the first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +43,26 @@
     
     private Toggle[] _toggles;
     /// <summary>
-    /// Last applied id; it defaults to structure mining and persists between shows.
+    /// Id of the last mode that was active; it defaults to structure mining and persists between
+    /// shows. Ids that only clear selections are never stored here.
     /// </summary>
     private string mineTypeID = "structure";
+
+    /// <summary>
+    /// The ids that start a multi-select, with the type each one starts.
+    /// </summary>
+    private static readonly Dictionary<string, SelectionManager.EMultiSelectType> ModeTypes =
+        new Dictionary<string, SelectionManager.EMultiSelectType>
+        {
+            { "structure", SelectionManager.EMultiSelectType.Mining },
+            { "harvest", SelectionManager.EMultiSelectType.HarvestPlant },
+            { "floor", SelectionManager.EMultiSelectType.DeepMining }
+        };
+
+    /// <summary>
+    /// True while the panel itself moves the highlight, so that OnToggleChanged applies nothing.
+    /// </summary>
+    private bool _isHighlighting;
 
     public override void Show()
     {
@@ -56,6 +75,7 @@
         var newPos = new Vector3(p.x, rect.position.y, rect.position.z);
         rect.position = newPos;
         
+        HighlightToggle(mineTypeID);
         SetMineTypeID(mineTypeID);
     }
 
@@ -71,6 +91,9 @@
             type == SelectionManager.EMultiSelectType.DeepMining ||
             type == SelectionManager.EMultiSelectType.HarvestPlant)
         {
+            // A switch made elsewhere becomes the remembered mode, so Show keeps it instead of
+            // going back to the one used before.
+            mineTypeID = ModeTypes.First(mode => mode.Value == type).Key;
             Show();
         }
         else if(type == SelectionManager.EMultiSelectType.None)
@@ -81,6 +104,12 @@
 
     public void OnToggleChanged(bool value)
     {
+        // Show applies the mode itself after moving the highlight.
+        if (_isHighlighting)
+        {
+            return;
+        }
+
         // Requires an active toggle in the group, since First throws otherwise. The id is read
         // from the UIHUDButton on that toggle.
         var selectedToggle = toggleGroup.ActiveToggles().First();
@@ -91,27 +120,52 @@
     public void ToggleNext()
     {
         Toggle currentSelection = toggleGroup.ActiveToggles().First();
-        Toggle nextToggle = null;
-        for(int i = 0; i < _toggles.Length; ++i)
-        {
-            if (_toggles[i] == currentSelection)
+        Toggle nextToggle = currentSelection;
+        var currentIndex = System.Array.IndexOf(_toggles, currentSelection);
+        for(int i = 1; i < _toggles.Length; ++i)
+        {
+            // Wraps past the end. Toggles that only clear selections are stepped over, so cycling
+            // never discards anything.
+            var candidate = _toggles[(currentIndex + i) % _toggles.Length];
+            if (StartsMultiSelect(GetToggleID(candidate)))
             {
-                // Wraps past the end. With four toggles and the fourth selected, index 4 equals
-                // Length, so the first toggle is chosen.
-                var nextIndex = i+1;
-                if (nextIndex == _toggles.Length)
-                {
-                    nextToggle = _toggles[0];
-                }
-                else
-                {
-                    nextToggle = _toggles[nextIndex];
-                }
+                nextToggle = candidate;
                 break;
             }
         }
         
         nextToggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Switches on the toggle that carries the id, without applying the id.
+    /// </summary>
+    private void HighlightToggle(string id)
+    {
+        // Show can come before the toggles are cached; the highlight then stays as it is.
+        if (_toggles == null)
+        {
+            return;
+        }
+
+        var toggle = _toggles.FirstOrDefault(t => GetToggleID(t) == id);
+        if (toggle != null)
+        {
+            _isHighlighting = true;
+            toggle.isOn = true;
+            _isHighlighting = false;
+        }
+    }
+
+    private static string GetToggleID(Toggle toggle)
+    {
+        var button = toggle.GetComponent<UIHUDButton>();
+        return button == null ? null : button.CustomData;
+    }
+
+    private static bool StartsMultiSelect(string id)
+    {
+        return id != null && ModeTypes.ContainsKey(id);
     }
 
     public void OnDeselectBtnClicked(string id)
@@ -134,9 +188,14 @@
 
     private void SetMineTypeID(string id)
     {
-        mineTypeID = id;
-        
-        switch (mineTypeID)
+        // Only modes are remembered, so a clearing id acts once and the next Show resumes the mode
+        // used before it.
+        if (StartsMultiSelect(id))
+        {
+            mineTypeID = id;
+        }
+        
+        switch (id)
         {
             // The _none ids clear that type's selections instead of starting a selection. Harvest
             // uses the Structure layer, and floor (deep mining) uses Ground.
@@ -149,6 +208,9 @@
             case "harvest":
                 Singleton<GameManager>.Instance.SelectionMgr.StartMultiSelect(ECellLayer.Structure, SelectionManager.EMultiSelectType.HarvestPlant);
                 break;
+            case "harvest_none":
+                Singleton<GameManager>.Instance.SelectionMgr.DeselectAll(SelectionManager.EMultiSelectType.HarvestPlant);
+                break;
             case "floor":  
                 Singleton<GameManager>.Instance.SelectionMgr.StartMultiSelect(ECellLayer.Ground, SelectionManager.EMultiSelectType.DeepMining);
                 break;
